Staged and backed-up versions are kept in their own folders under the updates folder, and there is no way to clear the old ones, so disk use can grow with each update. Let the update flow ask for a cleanup that keeps only the current version and the one needed for rollback. A folder that can't be deleted must not make the cleanup fail. Cleanup should run only on request.

The staging and backup folders are named per version, and the header comment says that the name comes from passing the version through SanitizeVersionFolder. EnsureDirectories creates the parent folders and never looks at what has piled up inside them. A machine that moves from 1.3.0 to 1.4.0 to 1.5.0 can therefore end up with three version folders under each parent. Each one probably holds a full copy of the application, so this is worth reclaiming.

The cleanup belongs here because this class owns the naming rule. A caller doing it alone would have to list the folders and repeat the sanitising before comparing, and a mismatch there would delete the very backup that a rollback needs. I take two versions, current and rollback, instead of a number of folders to keep. A count would need an ordering by date or by parsed version, and neither says which backup is still needed. I also don't hook this into EnsureDirectories: the health handshake and the state file code both call that, and neither should start deleting things as a side effect.

With 1.3.0, 1.4.0 and 1.5.0 present under both parents, EnsureDirectories leaves all six folders alone today, and it still will. RemoveOtherVersions("1.5.0", "1.4.0") deletes the two 1.3.0 folders and keeps the other four. The comparison ignores case, since Windows treats folder names that way. It also ignores trailing dots: Windows drops them when it creates a folder, so a version given as "1.5." lives in a folder called "1.5", and an exact comparison would wrongly delete it.

Deletion can fail when a file is open or access is denied. I catch IOException and UnauthorizedAccessException for each folder, so one stubborn folder doesn't stop the rest, and a later call tries it again. A recursive delete may already have removed some files by then, which is acceptable for a version nobody asked to keep. Other exceptions still surface. Calling EnsureDirectories first means that listing a parent works on a fresh profile too. The real hazard is timing: a newer version that is staged but not yet installed counts as "other" and would go. The summary comment therefore tells callers not to run this during an update, and whoever wires it in still has to check that.

Health markers stay out of scope, because they are single files directly under the updates root and take almost no space. The header comment gets a sentence about the cleanup, as it otherwise describes only paths and constants. A test should pin down that both named versions survive under both parents, that a third is removed from both, that "1.5." protects "1.5", and that a folder with an open file neither throws nor prevents the next one from being deleted.

@@ -3,7 +3,8 @@
  * holds the shared mutex name and command-line argument strings. The path properties are
  * recomputed on each access. Version-specific paths first pass the version through
  * SanitizeVersionFolder, so the health marker, the staging folder and the backup folder all use
- * the same name for the same version string.
+ * the same name for the same version string. RemoveOtherVersions relies on that shared name to
+ * clear the staging and backup folders of versions that are no longer needed.
  */
 namespace BrilaTro.UpdateShared
 {
@@ -93,5 +94,40 @@
             Directory.CreateDirectory(BackupDirectory);
             Directory.CreateDirectory(UpdaterRuntimeDirectory);
         }
+
+        /// <summary>
+        /// Deletes the staging and backup folders of every version except the two given. Do not call
+        /// it during an update: a newer version that is only staged so far would be deleted too.
+        /// A folder that cannot be deleted, for example because a file is in use, is skipped.
+        /// </summary>
+        public static void RemoveOtherVersions(string currentVersion, string rollbackVersion)
+        {
+            // Windows drops trailing dots from folder names, so they are ignored when comparing.
+            string current = SanitizeVersionFolder(currentVersion).TrimEnd('.');
+            string rollback = SanitizeVersionFolder(rollbackVersion).TrimEnd('.');
+
+            EnsureDirectories();
+            foreach (string parent in new[] { StagingDirectory, BackupDirectory })
+            {
+                foreach (string folder in Directory.GetDirectories(parent))
+                {
+                    string name = Path.GetFileName(folder).TrimEnd('.');
+                    if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, rollback, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Left in place; a later call tries again.
+                    }
+                }
+            }
+        }
     }
 }
